The comment panel throws away whatever the reader has typed as soon as they press cancel. The same happens when they close the panel to re-read the article. The next time it opens, only the placeholder is there, and a long comment has to be written again from scratch. Unsent text should survive closing the panel. It should come back when the panel is opened again for the same article. Other articles should still start empty, and a comment that has been published successfully should not reappear. Everything else about publishing, including the result event and the messages, should behave as it does now.

Today the panel treats the literal "请输入评论" as its empty state. The cancel handler, BtnForCanel_OnClick, clears TxtTip, writes that placeholder back into CommentContent, collapses FaceGrid and collapses the control. Anything the user typed is gone the moment they cancel. The hosting pages reopen the panel only by setting its Visibility to Visible. The control has no hook for that moment, so it has no chance to put anything back. The result is that backing out of a half-written comment to look at the article again destroys it.

What I want is a draft per article. When the panel goes away with real text in it, that text is remembered under the article it was written for. When the panel is shown again for the same article, the text returns with the caret at the end. An article with no draft opens on the placeholder. A successful publish forgets the draft, so the published text does not come back.

The natural trigger is the control's own IsVisibleChanged event, subscribed in the constructor. Every caller opens the panel through Visibility, and both cancel and the success path close it the same way. A visibility change therefore catches opening and closing without asking any host page to call something new. The event also fires when an ancestor is hidden, for example when the hosting page goes away. That case stores the draft as well. When the ancestor is shown again, the same draft is restored, which is harmless.

I considered keeping the text only in the TextBox, simply by not resetting it on cancel. That breaks down as soon as the same control instance is shown for a different article, because the old article's text would sit in the new article's box. It also does nothing for the case where the hosting page is recreated. The store is therefore a static dictionary keyed by article id. That way a draft outlives the page instance that hosted the panel. Since PublicStatic.NowSelectedArticleId is already placed into a Dictionary<string, string> as a value, it is a string, and it can serve directly as the key.

The global selection can change while the panel is open. I don't want the draft filed under whatever article happens to be selected at hide time. So when the panel becomes visible, I capture the id into a field, _draftArticleId, and saving on hide uses that field. For a draft, the article that was current when the user started writing is the honest owner.

A static store that only grows is a small leak in a long-running kiosk or desktop session. I cap it at MaxDraftCount entries, which I set to 20. A parallel DraftOrder list records insertion order, and the oldest draft is dropped first. Saving an existing key removes it from both collections before re-adding it, so re-saving a draft counts as fresh use and moves it to the end.

Deciding what counts as "real text" already happens once, in the publish check: whitespace-only text or the exact placeholder is rejected. The draft logic needs exactly the same rule, because storing "   " or the placeholder as a draft would be wrong. I pull the rule into one helper, IsUserText, and use it in both places. Because a TextBox never returns a null Text, the publish condition keeps exactly its current meaning. The placeholder literal is currently repeated in the cancel handler, the focus handler, the publish check, the success branch and the emoji handler. The restore path needs it too, so it becomes a PlaceholderText constant and every comparison uses it. The displayed string does not change.

The cancel handler no longer overwrites the text with the placeholder. Instead it saves the draft explicitly before collapsing. The hide event would save it anyway, but an explicit save also covers a cancel at a moment when the control is already not visible because an ancestor is hidden. In that case no IsVisibleChanged fires. A second save from the event is idempotent. TxtTip is still cleared, the FaceGrid is still collapsed, and the keyboard is still hidden in Pad mode. The summary above the handler currently claims that cancelling restores the placeholder for a clean start. That claim becomes false, so I rewrite it. The header comment at the top of the file says the same thing, so I correct it too.

On success the handler still clears TxtTip, writes the placeholder, collapses BusyForGet and the control, and then raises BtnForPublishClick with the same arguments. In addition, it discards the draft for the id that was posted. Setting the placeholder before collapsing already means the hide event stores nothing. The explicit discard guards the case where the panel was not visible when the response arrived. To know which id was posted, I read PublicStatic.NowSelectedArticleId once into a local before building the dictionary. The request carries the same value as before, because the dictionary was always built before the await. The failure branches are untouched: another code still shows model.msg and keeps the text, and empty or unparsable responses and exceptions still end quietly. A failed attempt followed by a cancel now leaves that text as a draft, which is the point.

Take an example. The user opens the panel on article "12", types "写得很好" and presses cancel. Under the current lines, CommentContent becomes "请输入评论", and the next opening on "12" shows only the placeholder. Under the new lines, Drafts["12"] holds "写得很好". Reopening on "12" puts "写得很好" back with SelectionStart at 4. Opening on "15" shows the placeholder, because "15" has no entry. If the user then publishes on "12" and the server answers code "1", the entry for "12" is removed, and the next opening there shows the placeholder.

A second example is the user who focuses the box and cancels. Focusing turns the placeholder into "", and cancel would store "". IsUserText("") is false, so no entry is stored, and the next opening shows "请输入评论" just as it does today. The same holds for "   ". Focus on a restored draft leaves it alone, because only the exact placeholder is cleared there. Emoji insertion keeps appending to the restored text.

Some edge cases need care. _draftArticleId is null until the panel has been shown once, and NowSelectedArticleId may be null if nothing is selected. A dictionary throws on a null key, so the save and discard helpers return early for a null id, and restoring with a null id falls back to the placeholder. IsVisibleChanged delivers its value boxed in e.NewValue, which I cast to bool. The store is static but only touched from the UI thread, because every path runs in WPF event handlers or after the await resumes on the dispatcher. So no locking is needed.

Callers need nothing new. The article pages keep setting Visibility to Visible, which now triggers the restore. The four handlers of BtnForPublishClick receive the same CommentControlEventArgs at the same moment as before.

Tests should pin several behaviours. Cancel followed by reopening on the same article restores the text. Reopening on another article shows the placeholder. A successful publish leaves no draft behind. Whitespace-only text and placeholder text are never stored. Storing a 21st draft evicts the first one stored, while re-saving an existing draft protects it from eviction.

@@ -1,8 +1,10 @@
 /*
  * Provides a comment-entry panel that posts the typed text, together with the globally selected
  * article id, to the server and reports success through an event. A placeholder string serves as
- * the empty state: focus and emoji insertion clear it, while cancel and a successful publish
- * restore it, and publishing rejects it. In Pad mode the on-screen keyboard is shown on focus or
+ * the empty state: focus and emoji insertion clear it, and publishing rejects it. Unsent text is
+ * kept as a draft per article: cancelling or hiding the panel stores it, showing the panel again
+ * for the same article restores it, and a successful publish discards it; an article without a
+ * draft opens on the placeholder. In Pad mode the on-screen keyboard is shown on focus or
  * touch and hidden on cancel, on publish and on focus loss. Clicking an emoji image appends a code
  * built from that image's Tag to the text.
  */
@@ -24,14 +26,42 @@
     /// </summary>
     public partial class PublishComment : UserControl
     {
+        /// <summary>
+        /// Placeholder shown while the box holds no comment of the user's own.
+        /// </summary>
+        private const string PlaceholderText = "请输入评论";
+
+        /// <summary>
+        /// Upper bound on how many unsent drafts are remembered; the oldest one is dropped first.
+        /// </summary>
+        private const int MaxDraftCount = 20;
+
+        /// <summary>
+        /// Unsent comment text per article id. Static so that a draft outlives the page hosting the
+        /// control and comes back whenever a panel is opened again for the same article.
+        /// </summary>
+        private static readonly Dictionary<string, string> Drafts = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Article ids held in Drafts, oldest first, used to trim the store to MaxDraftCount.
+        /// </summary>
+        private static readonly List<string> DraftOrder = new List<string>();
+
+        /// <summary>
+        /// Article the text in the box belongs to, captured when the panel is shown, so the draft is
+        /// stored under that article even if the global selection moves before the panel hides.
+        /// </summary>
+        private string _draftArticleId;
+
         public PublishComment()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Cancelling restores the placeholder, clears the tip and collapses the emoji grid, so the
-        /// next opening starts from a clean state.
+            IsVisibleChanged += PublishComment_IsVisibleChanged;
+        }
+
+        /// <summary>
+        /// Cancelling keeps the typed text as a draft for the current article, clears the tip and
+        /// collapses the emoji grid; the next opening for that article brings the text back.
         /// </summary>
         private void BtnForCanel_OnClick(object sender, RoutedEventArgs e)
         {
@@ -40,7 +70,9 @@
                 InputPanelHelper.HideInputPanel();
             }
             TxtTip.Text = "";
-            CommentContent.Text = "请输入评论";
+            // Saved here as well as on hiding, because no visibility change fires when an
+            // ancestor already hides the panel.
+            SaveDraft(_draftArticleId, CommentContent.Text);
             FaceGrid.Visibility = Visibility.Collapsed;
             Visibility = Visibility.Collapsed;
         }
@@ -52,7 +84,7 @@
                 InputPanelHelper.ShowInputPanel();
             }
             // Only the exact placeholder is cleared, so any text the user typed earlier is kept.
-            if (CommentContent.Text == "请输入评论")
+            if (CommentContent.Text == PlaceholderText)
             {
                 CommentContent.Text = "";
             }
@@ -83,7 +115,7 @@
             }
             // Text that is only whitespace, or the unchanged placeholder, counts as empty, so a
             // prompt is shown and no request is sent.
-            if (string.IsNullOrEmpty(CommentContent.Text.Trim()) || CommentContent.Text == "请输入评论")
+            if (!IsUserText(CommentContent.Text))
             {
                 TxtTip.Text = "请输入内容";
                 return;
@@ -95,9 +127,10 @@
             {
                 // The article id is read from shared static state, so it must be set before
                 // publishing.
+                string articleId = PublicStatic.NowSelectedArticleId;
                 Dictionary<string, string> dic = new Dictionary<string, string>()
                 {
-                    {"article_id", PublicStatic.NowSelectedArticleId},
+                    {"article_id", articleId},
                     {"content", CommentContent.Text}
                 };
                 string result = await HttpHelp.PostParams("http://winapi.example/comment/add_artcile", dic);
@@ -113,7 +146,10 @@
                         if (model.code == "1")
                         {
                             TxtTip.Text = "";
-                            CommentContent.Text = "请输入评论";
+                            CommentContent.Text = PlaceholderText;
+                            // The posted text must not come back as a draft, even when the panel
+                            // is already hidden and the visibility change below does not fire.
+                            DiscardDraft(articleId);
                             BusyForGet.Visibility = Visibility.Collapsed;
                             Visibility = Visibility.Collapsed;
                             if (BtnForPublishClick != null)
@@ -157,7 +193,7 @@
 
         private void Face_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (CommentContent.Text == "请输入评论")
+            if (CommentContent.Text == PlaceholderText)
             {
                 CommentContent.Text = "";
             }
@@ -185,5 +221,73 @@
                 InputPanelHelper.ShowInputPanel();
             }
         }
+
+        /// <summary>
+        /// Showing the panel restores the draft of the selected article, or the placeholder when
+        /// there is none; hiding it stores the current text under the article it was written for.
+        /// </summary>
+        private void PublishComment_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                _draftArticleId = PublicStatic.NowSelectedArticleId;
+                string draft;
+                if (_draftArticleId != null && Drafts.TryGetValue(_draftArticleId, out draft))
+                {
+                    CommentContent.Text = draft;
+                    CommentContent.SelectionStart = CommentContent.Text.Length;
+                }
+                else
+                {
+                    CommentContent.Text = PlaceholderText;
+                }
+            }
+            else
+            {
+                SaveDraft(_draftArticleId, CommentContent.Text);
+            }
+        }
+
+        /// <summary>
+        /// Whitespace-only text and the unchanged placeholder are not a comment of the user's own.
+        /// </summary>
+        private static bool IsUserText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(text.Trim()) && text != PlaceholderText;
+        }
+
+        /// <summary>
+        /// Stores the text as the newest draft of the article, or forgets the draft when the text is
+        /// not the user's own, and trims the store to MaxDraftCount.
+        /// </summary>
+        private static void SaveDraft(string articleId, string text)
+        {
+            if (articleId == null)
+            {
+                return;
+            }
+            DiscardDraft(articleId);
+            if (!IsUserText(text))
+            {
+                return;
+            }
+            Drafts[articleId] = text;
+            DraftOrder.Add(articleId);
+            while (DraftOrder.Count > MaxDraftCount)
+            {
+                Drafts.Remove(DraftOrder[0]);
+                DraftOrder.RemoveAt(0);
+            }
+        }
+
+        private static void DiscardDraft(string articleId)
+        {
+            if (articleId == null)
+            {
+                return;
+            }
+            Drafts.Remove(articleId);
+            DraftOrder.Remove(articleId);
+        }
     }
 }
